Mnemonic codes leave out letters and digits typed in full-width form, which is easy to do with a Chinese input method. An item named "Ａ４纸" gets only "Z", and one named "ＸＬ" gets an empty code. Full-width letters and digits should count the same as their ordinary forms, so an item's code does not depend on the input mode. Codes for all other text must stay as they are.

getZJMCode walks the name one character at a time, and its only path for Latin letters and digits is the c < 128 test. A full-width Ａ is U+FF21, far above 128, so it misses that path and goes on to the code page 936 treatment meant for Chinese characters. There it encodes to 0xA3C1, which is a symbol-area code and not a first-level Chinese character, so it has no pinyin initial. The summary says as much: anything that is not a Chinese character, an English letter or a digit is left out, and full-width forms silently fall into that remainder.

This matters because the item entry page passes the trimmed item name straight to this method to get its zjm value. Two names that look almost the same on screen then get different codes. For "Ａ４纸 80g" the present result is "Z80G", while the same name typed in ordinary characters gives "A4Z80G". For "ＸＬ" the present result is an empty string. With the full-width forms folded first, both spellings of the first name give "A4Z80G", and "ＸＬ" gives "XL".

The full-width block from U+FF01 to U+FF5E runs parallel to ASCII 0x21 to 0x7E at a constant distance of 0xFEE0, so one subtraction is enough. I do the folding at the top of the loop body, before the ASCII test, so that upper-casing and the letter-or-digit filter apply to folded characters with no second branch. Normalizing the whole string to form KC is the obvious alternative, but it also expands circled numbers, unit signs and Roman numerals, and it throws on a lone surrogate. That would change far more codes than intended, and a bad character in a name could become an exception.

Full-width punctuation lies in the same block, so "（" becomes "(" and then fails the letter-or-digit test. It still adds nothing, as the summary already promises for other characters. Chinese characters, the ideographic space U+3000 and surrogate halves all lie outside the range and come back unchanged, so they take the path they take today. The limits have to be inclusive at both ends; the letters and digits lie well inside them. The summary needs to say that full-width letters and digits count as ordinary ones, because its present wording would otherwise mislead.

Codes already saved with items are not recalculated by this; they probably stay as they are until an item is saved again with a fresh code. A test should pin "Ａ４纸" to "A4Z", lower-case full-width "ｘｌ" to "XL", and "（３）" to "3". It should also keep "ab-3" at "AB3" and check that a purely Chinese name gives the same code as before, so that the folding is shown to touch nothing outside its block.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// 助记码：汉字取拼音首字母（GB2312 一级汉字），英文字母转大写，数字照录，其余字符略去
+    /// 助记码：汉字取拼音首字母（GB2312 一级汉字），英文字母转大写，数字照录，其余字符略去；
+    /// 全角的英文字母和数字与半角的同样处理
     /// </summary>
     public static string getZJMCode(string text)
     {
@@ -154,10 +155,13 @@
         // PinyinStarts is keyed on that value.
         Encoding gb = Encoding.GetEncoding(936);
         StringBuilder sb = new StringBuilder();
-        foreach (char c in text)
-        {
+        foreach (char ch in text)
+        {
+            // Full-width forms are folded first, so that they take the ASCII branch below instead
+            // of being encoded and dropped as symbols.
+            char c = ToHalfWidth(ch);
             // ASCII is handled without encoding: only letters and digits survive and letters are
-            // upper-cased, so "ab-3" gives "AB3".
+            // upper-cased, so "ab-3" gives "AB3", and so does its full-width spelling.
             if (c < 128)
             {
                 if (char.IsLetterOrDigit(c))
@@ -383,6 +387,25 @@
     };
 
     /// <summary>
+    /// 全角字符与对应半角字符的编码值之差（全角 Ａ 为 0xFF21，半角 A 为 0x0041）
+    /// </summary>
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>
+    /// 全角英文字母、数字和符号（U+FF01 至 U+FF5E）换成对应的半角字符，其余字符原样返回
+    /// </summary>
+    private static char ToHalfWidth(char c)
+    {
+        // The block runs parallel to ASCII 0x21..0x7E, so one subtraction covers all of it. Chinese
+        // characters, the ideographic space U+3000 and surrogates lie outside it.
+        if (c < '\uFF01' || c > '\uFF5E')
+        {
+            return c;
+        }
+        return (char)(c - FullWidthOffset);
+    }
+
+    /// <summary>
     /// GB2312 一级汉字按拼音排序：各首字母第一个字的区位码（到 0xD7F9 为止）
     /// </summary>
     private static readonly int[] PinyinStarts =
